The launcher's window code repeats the same few chores almost word for word. The server icon is built from an image file in three separate places, and the two folder pickers differ only in their prompt text and which field they fill. Saving and loading the setup spells out the same three lines (config file, server folder, client folder) once for each of the five versions. Any fix to one copy has to be repeated by hand in the others, and the read and write orders can drift apart. The behaviour, the dialogs and the stored setup format must stay exactly as they are.

There are three kinds of duplication in this window class. The first is the server icon. StartServer and both branches of DatabaseList_OnSelectionChanged each create a BitmapImage, call BeginInit, set a relative UriSource, call EndInit and assign the result to ServerIcon.Source. The only difference between them is the image path: "Images/server-shutdown.jpg", "Images/server-start.jpg" and "Images/server-blur.jpg". Those five lines are copied three times, each with its own local called ServerImage.

The second kind is the folder pickers. SelectServerFolder and SelectClientFolder build the same FolderBrowserDialog. Both set SelectedPath to the setup's current value and ShowNewFolderButton to false, show the dialog, and on OK store SelectedPath. They differ only in the Description text and in whether ServerFolder or ClientFolder receives the result.

The third kind is the stored setup. ReadSetup builds each of the five NAVsetup objects with an identical object initializer that reads ConfigFile, ServerFolder and ClientFolder from the reader, in that order. WriteSetup then writes fifteen lines by hand, three per version. The file format depends on these two lists matching line for line, yet they are written out separately, so nothing in the code ties the per-version order together apart from a comment.

For the icon I plan a small instance method, SetServerIcon, that takes the relative image path and does the BitmapImage work. The three call sites each become a single line naming their image. It has to be an instance method because it sets ServerIcon, and it has to run on the UI thread. StartServer already calls it from inside its Dispatcher.Invoke lambda, and the selection handler runs on the UI thread, either as an event or through the Dispatcher.Invoke in ShutdownServer. So no call site changes threads. I also considered passing the image as an enum or picking it from the server state, but the three call sites already know which image they want, and a path string keeps the change mechanical.

For the pickers I plan a static helper, BrowseForFolder, that takes the description and the current path. It returns the chosen path when the dialog ends with OK and null otherwise. SelectServerFolder and SelectClientFolder keep their names and signatures. Each passes its own prompt and current field, and assigns only when the result is not null. I considered having the helper simply return the current path on cancel so the callers could assign unconditionally. I chose null instead because the current code leaves the property untouched on cancel. If NAVsetup raises change notifications for its bound boxes, an assignment of the same value would be a small behaviour change, and I want none.

The fifteen Click handlers such as ServerFolderSelect2009_OnClick and ClientFolderSelect2016_OnClick stay as they are. They are probably wired by name from the XAML, so their names must not change, and each one is already a one-line call.

For the stored setup I plan a pair of static helpers. ReadVersionSetup(StreamReader, NAVVersion) returns a new NAVsetup for that version with ConfigFile, ServerFolder and ClientFolder read in that order. WriteVersionSetup(StreamWriter, NAVsetup) writes the same three fields in the same order. ReadSetup then calls the read helper five times in the order 2009 R2, 2013, 2013 R2, 2015, 2016. WriteSetup calls the write helper five times in the same order. The per-version layout now lives in two methods that sit next to each other. The version order is still listed once in each of ReadSetup and WriteSetup, but it is now five short lines that are easy to compare at a glance.

I thought about collapsing the write side into a loop over an array of the five setups. That would make the read and write sides look different even though the format is symmetric, and the read side cannot loop as easily because each result goes to a different property. So I keep both sides as five explicit calls.

The read helper relies on object initializer assignments running in textual order, which C# guarantees. ConfigFile is therefore read before ServerFolder, and ServerFolder before ClientFolder, just as in the present initializers. A line missing at the end of the file still reads as null and leaves that field null, so the existing comment about absent lines remains true.

The else branch of ReadSetup, which creates five empty setups when Setup.txt does not exist, stays unchanged. It has no reader to pass, and using a fake empty reader would be more confusing than the five plain constructor calls.

As an example of the stored setup, take a Setup.txt whose four header lines are followed by "C:\Svc\main.config", "C:\Svc" and "C:\Client" for 2009 R2, and then blank lines. Under the present code, Config2009r2 gets ConfigFile "C:\Svc\main.config", ServerFolder "C:\Svc" and ClientFolder "C:\Client", and each later version gets whatever the following triples hold. Under the new code, ReadVersionSetup consumes exactly those three lines for version2009R2 and hands the reader on to the 2013 call, so every property ends up with the same value. Writing it back through WriteVersionSetup produces the same fifteen lines in the same positions, so the stored format on disk does not change.

For the pickers, suppose a user opens the 2015 server folder dialog and cancels. Today, result is not OK, so ServerFolder keeps its old value. With the change, BrowseForFolder returns null and the guard skips the assignment, so the outcome is the same. If the user picks "D:\NAV\Service" and presses OK, today ServerFolder becomes "D:\NAV\Service". With the change, the helper returns that string and it is assigned. The dialog's Description text, the starting path and the hidden new-folder button are the same as before for both pickers.

No caller-visible name changes. The new helpers are private, and the existing public methods ReadSetup, WriteSetup, StartServer and ShutdownServer keep their signatures and return values. The comment in ShutdownServer saying the selection handler is called to reset the icon to the start image stays accurate, because that branch still sets server-start.jpg. To pin this down, a round-trip test should write a setup with distinct values in all fifteen fields and read it back, checking that every version's three fields land in the right properties. Manually, I would check that the icon still switches between blur, start and shutdown across refresh, selection, start and stop.

@@ -352,11 +352,7 @@
                 // Reads the list's current selection, which cannot change here because the
                 // selection handler resets it while ServerIsStarting is set.
                 ConsoleBlock.Text = "Service Tier " + SelectedConfig.InstanceName + " is running on database " + ((NAVDB) DatabaseList.SelectedItem).Name;
-                var ServerImage = new BitmapImage();
-                ServerImage.BeginInit();
-                ServerImage.UriSource = new Uri("Images/server-shutdown.jpg", UriKind.Relative);
-                ServerImage.EndInit();
-                ServerIcon.Source = ServerImage;
+                SetServerIcon("Images/server-shutdown.jpg");
             });
             ServerIsStarting = false;
         }
@@ -521,35 +517,11 @@
 
                         // A line that is absent at the end of the file reads as null, so that
                         // field stays unset.
-                        Config2009r2 = new NAVsetup(NAVVersion.version2009R2) {
-                            ConfigFile = reader.ReadLine(),
-                            ServerFolder = reader.ReadLine(),
-                            ClientFolder = reader.ReadLine()
-                        };
-
-                        Config2013 = new NAVsetup(NAVVersion.version2013) {
-                            ConfigFile = reader.ReadLine(),
-                            ServerFolder = reader.ReadLine(),
-                            ClientFolder = reader.ReadLine()
-                        };
-
-                        Config2013r2 = new NAVsetup(NAVVersion.version2013r2) {
-                            ConfigFile = reader.ReadLine(),
-                            ServerFolder = reader.ReadLine(),
-                            ClientFolder = reader.ReadLine()
-                        };
-
-                        Config2015 = new NAVsetup(NAVVersion.version2015) {
-                            ConfigFile = reader.ReadLine(),
-                            ServerFolder = reader.ReadLine(),
-                            ClientFolder = reader.ReadLine()
-                        };
-
-                        Config2016 = new NAVsetup(NAVVersion.version2016) {
-                            ConfigFile = reader.ReadLine(),
-                            ServerFolder = reader.ReadLine(),
-                            ClientFolder = reader.ReadLine()
-                        };
+                        Config2009r2 = ReadVersionSetup(reader, NAVVersion.version2009R2);
+                        Config2013 = ReadVersionSetup(reader, NAVVersion.version2013);
+                        Config2013r2 = ReadVersionSetup(reader, NAVVersion.version2013r2);
+                        Config2015 = ReadVersionSetup(reader, NAVVersion.version2015);
+                        Config2016 = ReadVersionSetup(reader, NAVVersion.version2016);
                     }
                 }
             }
@@ -584,30 +556,40 @@
                     writer.WriteLine(Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password.Password), null, DataProtectionScope.CurrentUser)));
 
                     // The five setups are written in the same order ReadSetup reads them.
-                    writer.WriteLine(Config2009r2.ConfigFile);
-                    writer.WriteLine(Config2009r2.ServerFolder);
-                    writer.WriteLine(Config2009r2.ClientFolder);
-
-                    writer.WriteLine(Config2013.ConfigFile);
-                    writer.WriteLine(Config2013.ServerFolder);
-                    writer.WriteLine(Config2013.ClientFolder);
-
-                    writer.WriteLine(Config2013r2.ConfigFile);
-                    writer.WriteLine(Config2013r2.ServerFolder);
-                    writer.WriteLine(Config2013r2.ClientFolder);
-
-                    writer.WriteLine(Config2015.ConfigFile);
-                    writer.WriteLine(Config2015.ServerFolder);
-                    writer.WriteLine(Config2015.ClientFolder);
-
-                    writer.WriteLine(Config2016.ConfigFile);
-                    writer.WriteLine(Config2016.ServerFolder);
-                    writer.WriteLine(Config2016.ClientFolder);
+                    WriteVersionSetup(writer, Config2009r2);
+                    WriteVersionSetup(writer, Config2013);
+                    WriteVersionSetup(writer, Config2013r2);
+                    WriteVersionSetup(writer, Config2015);
+                    WriteVersionSetup(writer, Config2016);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads the three lines stored for one version: config file, server folder and client
+        /// folder. WriteVersionSetup writes them in the same order.
+        /// </summary>
+        private static NAVsetup ReadVersionSetup(StreamReader reader, NAVVersion version)
+        {
+            return new NAVsetup(version)
+            {
+                ConfigFile = reader.ReadLine(),
+                ServerFolder = reader.ReadLine(),
+                ClientFolder = reader.ReadLine()
+            };
+        }
+
+        /// <summary>
+        /// Writes the three lines that ReadVersionSetup reads back for one version.
+        /// </summary>
+        private static void WriteVersionSetup(StreamWriter writer, NAVsetup setup)
+        {
+            writer.WriteLine(setup.ConfigFile);
+            writer.WriteLine(setup.ServerFolder);
+            writer.WriteLine(setup.ClientFolder);
+        }
+
         private void ServerFolderSelect_OnClick(object sender, RoutedEventArgs e)
         {
             SelectServerFolder(Config2015);
@@ -635,57 +617,61 @@
 
         private void SelectServerFolder(NAVsetup setup)
         {
+            var folder = BrowseForFolder("Select folder with NAV Service Tier executable", setup.ServerFolder);
+            if (folder != null)
+            {
+                setup.ServerFolder = folder;
+            }
+        }
+
+        private void ClientFolderSelect_OnClick(object sender, RoutedEventArgs e)
+        {
+            SelectClientFolder(Config2015);
+        }
+
+        private void ClientFolderSelect2009_OnClick(object sender, RoutedEventArgs e)
+        {
+            SelectClientFolder(Config2009r2);
+        }
+
+        private void ClientFolderSelect2013_OnClick(object sender, RoutedEventArgs e)
+        {
+            SelectClientFolder(Config2013);
+        }
+
+        private void ClientFolderSelect2016_OnClick(object sender, RoutedEventArgs e)
+        {
+            SelectClientFolder(Config2016);
+        }
+
+        private void ClientFolderSelect2013r2_OnClick(object sender, RoutedEventArgs e)
+        {
+            SelectClientFolder(Config2013r2);
+        }
+
+        private void SelectClientFolder(NAVsetup setup)
+        {
+            var folder = BrowseForFolder("Select folder with NAV Development Environment (FINSQL.EXE)", setup.ClientFolder);
+            if (folder != null)
+            {
+                setup.ClientFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder dialog starting at currentPath. Returns the chosen folder on OK and
+        /// null when the dialog is cancelled, so the caller can leave its setting unchanged.
+        /// </summary>
+        private static string BrowseForFolder(string description, string currentPath)
+        {
             var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
-                Description = "Select folder with NAV Service Tier executable",
-                SelectedPath = setup.ServerFolder,
+                Description = description,
+                SelectedPath = currentPath,
                 ShowNewFolderButton = false
             };
             System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                setup.ServerFolder = dialog.SelectedPath;
-            }
-        }
-
-        private void ClientFolderSelect_OnClick(object sender, RoutedEventArgs e)
-        {
-            SelectClientFolder(Config2015);
-        }
-
-        private void ClientFolderSelect2009_OnClick(object sender, RoutedEventArgs e)
-        {
-            SelectClientFolder(Config2009r2);
-        }
-
-        private void ClientFolderSelect2013_OnClick(object sender, RoutedEventArgs e)
-        {
-            SelectClientFolder(Config2013);
-        }
-
-        private void ClientFolderSelect2016_OnClick(object sender, RoutedEventArgs e)
-        {
-            SelectClientFolder(Config2016);
-        }
-
-        private void ClientFolderSelect2013r2_OnClick(object sender, RoutedEventArgs e)
-        {
-            SelectClientFolder(Config2013r2);
-        }
-
-        private void SelectClientFolder(NAVsetup setup)
-        {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog
-            {
-                Description = "Select folder with NAV Development Environment (FINSQL.EXE)",
-                SelectedPath = setup.ClientFolder,
-                ShowNewFolderButton = false
-            };
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                setup.ClientFolder = dialog.SelectedPath;
-            }
+            return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
         }
 
         private void RtcButton_OnClick(object sender, RoutedEventArgs e)
@@ -756,11 +742,7 @@
             if (DatabaseList.SelectedIndex != -1)
             {
                 SelectedDatabaseIndex = DatabaseList.SelectedIndex;
-                var ServerImage = new BitmapImage();
-                ServerImage.BeginInit();
-                ServerImage.UriSource = new Uri("Images/server-start.jpg", UriKind.Relative);
-                ServerImage.EndInit();
-                ServerIcon.Source = ServerImage;
+                SetServerIcon("Images/server-start.jpg");
                 
                 // An Older database matches no case, so SelectedConfig keeps whatever value it had
                 // before.
@@ -791,12 +773,21 @@
             {
                 // No selection, as after a Refresh replaces the list, shows the blurred server
                 // image.
-                var ServerImage = new BitmapImage();
-                ServerImage.BeginInit();
-                ServerImage.UriSource = new Uri("Images/server-blur.jpg", UriKind.Relative);
-                ServerImage.EndInit();
-                ServerIcon.Source = ServerImage;
-            }
+                SetServerIcon("Images/server-blur.jpg");
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at the given application-relative path on the server icon. It touches
+        /// a control, so it has to run on the UI thread.
+        /// </summary>
+        private void SetServerIcon(string imagePath)
+        {
+            var serverImage = new BitmapImage();
+            serverImage.BeginInit();
+            serverImage.UriSource = new Uri(imagePath, UriKind.Relative);
+            serverImage.EndInit();
+            ServerIcon.Source = serverImage;
         }
 
 
